The service's executable path is used as the image path when the service is installed and configured, but it is taken straight from the assembly location. Where the application is built as a .dll with a separate .exe launcher, the path names the .dll, which the Service Control Manager cannot start. In a single-file build it is empty. The path should name the launchable executable in both cases, so that an installed service can start. Builds whose assembly is already an .exe must keep the path they get today, as must a .dll that has no launcher beside it.

The property promises the executable the service is launched from, but what it returns is the location of an assembly. It asks the entry assembly first and falls back to the executing assembly when there is no entry assembly. Those two ideas coincide only when the managed assembly is itself the .exe, as on .NET Framework. The comment inside the getter says this is what the Service Control Manager launches, and that holds for that one layout only.

Two layouts break it. On modern .NET, the build normally puts the code in a .dll and places a small native .exe launcher beside it under the same base name. The entry assembly is then the .dll, so the property returns a file that Windows cannot start as a process. In a single-file build the assembly is loaded from the bundle and Location is an empty string. The null-coalescing operator does not help there, because empty is not null, and the executing assembly would probably be bundled too.

This matters because the program and the provisioning code both hand this value over together with the service name and display name when they describe the service. A wrong path there probably does not show up during installation. It shows up later, when the Service Control Manager tries to start the image, well away from the place that supplied it.

I keep the assembly as the starting point and correct what it yields. The obvious alternative is to return the current process image every time. That is right for a launcher and for a single file, but it is wrong when somebody runs the .dll through the shared dotnet host: the image is then dotnet.exe, and registering that without arguments gives a service that never reaches our code. The launcher beside the assembly is the better answer in that case, and it can be found from the assembly path alone.

So there are three cases. An assembly path that already ends in .exe is returned untouched, with the extension compared without regard to case, so SERVICE.EXE counts as well. For any other non-empty path I swap the extension for .exe and use that file if it exists. Only when the location is empty do I ask the process for its main module, because in a single-file build the process image is the bundle itself. I use the Process class for that instead of Environment.ProcessPath, since the latter needs .NET 6 and I do not want this property to decide which framework the project targets.

Take an entry assembly at C:\App\Service.dll with C:\App\Service.exe next to it. The present lines return C:\App\Service.dll; the new ones return C:\App\Service.exe, whether the process was started through the launcher or through dotnet. Now take a single-file C:\App\Service.exe. The present lines return an empty string, while the new ones return C:\App\Service.exe from the process image. For a plain .NET Framework executable at that same path, both give C:\App\Service.exe.

One case stays unsolved on purpose: a .dll with no launcher of the same name beside it, either because none was built or because it was renamed. There is no right answer to derive from the path, so the property keeps returning the .dll as it does now. Throwing would be louder, but it would turn a property that is simply read today into one that can fail, and callers may not expect that. Returning a guessed .exe that does not exist would only disguise the problem.

The property keeps its name and type, so callers need no change. The values differ only for the two broken layouts. A service that was already registered with a .dll path is not repaired by this alone; its registration has to be configured again before the corrected path takes effect. The description above the property should also say which file is meant when code and launcher are separate, since that is exactly the distinction the current wording leaves out.

Tests should pin the path rule on its own, with temporary files: a .dll with a sibling .exe gives the .exe, a .dll without one gives the .dll back, and an .exe path comes back unchanged in either letter case even if no such file exists. I make that step internal so a test can reach it, provided the test project is allowed to see internals, which still has to be checked. The single-file case depends on how the program is published, so it needs a check against a real published build and not a unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -16,6 +17,8 @@
         public const string Description =
             "Performs the privileged network work for the Brinoto client. "
             + "Stopping this service disconnects any active Brinoto connection.";
+
+        private const string ExecutableExtension = ".exe";
 
         public static string DataRoot
         {
@@ -61,16 +64,47 @@
 
         /// <summary>
         /// Used as the image path on install and configure, so it has to name the executable the
-        /// service is launched from.
+        /// service is launched from. Where the code is built as a .dll with a launcher beside it,
+        /// that is the launcher and not the assembly.
         /// </summary>
         public static string ExecutablePath
         {
             get
             {
-                // The assembly the service is actually running, which is what
-                // the Service Control Manager launches.
-                return Assembly.GetEntryAssembly()?.Location
-                       ?? Assembly.GetExecutingAssembly().Location;
+                string assemblyPath = Assembly.GetEntryAssembly()?.Location
+                                      ?? Assembly.GetExecutingAssembly().Location;
+
+                // An assembly loaded from a single-file build has an empty location. The
+                // process image is then the build itself.
+                return assemblyPath.Length == 0
+                    ? CurrentProcessImage()
+                    : LauncherFor(assemblyPath);
+            }
+        }
+
+        /// <summary>
+        /// The file the Service Control Manager can start for the given assembly: the assembly
+        /// itself if it is an .exe, otherwise the .exe of the same name beside it. Without such
+        /// a launcher the assembly path is returned as it is.
+        /// </summary>
+        internal static string LauncherFor(string assemblyPath)
+        {
+            if (string.Equals(Path.GetExtension(assemblyPath), ExecutableExtension,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                return assemblyPath;
+            }
+
+            // Not the process image: under the shared dotnet host that would be dotnet.exe.
+            string launcher = Path.ChangeExtension(assemblyPath, ExecutableExtension);
+            return File.Exists(launcher) ? launcher : assemblyPath;
+        }
+
+        private static string CurrentProcessImage()
+        {
+            using (Process process = Process.GetCurrentProcess())
+            {
+                return process.MainModule?.FileName ?? string.Empty;
             }
         }
     }
